The rule for chart spacing values is spelled out separately for each of the four spacing properties, once in the attributes and again in the setter, and marker height and width repeat their own rule and their fallback of 30 the same way. Changing a bound or a default means finding every copy, and missing one leaves the attribute and the setter silently disagreeing. Each rule should be stated once per options class and apply to all its properties. Accepted values, stored results, defaults, validation paths and attribute contents must stay exactly as they are.

The four spacing properties, symbolSpace, seriesSpace, categorySpace and dimensionSpace, all obey one rule, but only comments in the class say so. Each has a converter attribute carrying a 0, a validator attribute carrying true, 0, null, true, and a setter that builds a DoubleValidator with those same four arguments plus a false. The setter then compares the result with its field and stores it. The lower bound therefore stands in eight places for four properties, and the starting value stands in four converter attributes and four constructor assignments.

The marker class has the same trouble on a smaller scale. Height and width each carry the bound in an attribute and again in the setter, and the number 30 appears four times: as the fallback in both setters and as the initial value of both fields in the constructor. Someone who changes the fallback but overlooks the constructor gets a marker whose untouched size differs from the size it takes when null is assigned.

The cause is that attribute and setter are two independent statements of one fact. The comment above symbolSpace admits as much, since it tells the reader that both sets of arguments match. A comment cannot keep them matching. A constant can, because an attribute argument may be any constant expression, so the attribute and the validator call can read the same name.

So I want two things in each class: named constants for the bound and the default, and one private method that does the validate-then-store work. The setters then shrink to a single call that names the backing field, the incoming value and the path string. What really differs between the properties, the field and the path, is all that stays in them.

I pass the backing field by reference rather than have the method return a value for the setter to assign. With a returned value, the comparison before the store would either stay in every setter or disappear. It has a tiny effect of its own: zero and negative zero compare equal, so a field holding 0 keeps it when a negative zero comes back from the validator. By keeping the comparison inside the shared method I do not have to argue about whether that matters.

The constants for the bound and the spacing default need care over their type. The attributes put a bare 0 into an object array, which makes it a boxed Int32. If I declared the constant as Double, the array would hold a boxed Double instead, and whatever unpacks those arguments, probably by reflection, might cast them differently. I declare them as Int32, so the attribute contents stay identical. The same constants convert implicitly wherever the literal 0 is accepted in the validator constructors, and in the constructor assignments to the Double properties.

I keep the spacing default and the spacing minimum as two constants even though both are 0. One says where a property starts, the other says what the validator is told to enforce. If a later change gives spacing a non-zero start, it should not move the bound along with it. The marker class shows why the distinction is natural, since its bound is 0 and its default is 30.

The path strings are another tempting target, because the four spacing paths differ only in the name of the grouping. I leave them whole, at the setters. They are handed to the validator and probably end up in what it reports, so being able to search for the full text is worth more than the characters saved. Assembling them inside the method would also add string concatenation to every assignment. Passing each literal through unchanged keeps the validator's arguments the same.

For a spacing example, take symbolSpace = 5 on an instance whose field is 0. Today the setter builds the validator, passes 5 with the path, and stores the result if it differs from 0; if the validator gives 5 back, the field becomes 5. Under the new lines the shared method does the same with the same arguments, and the reference makes the store land in _symbolSpace. A negative input still goes to the validator first, and whatever it returns, or throws, decides the outcome exactly as now.

The marker setter needs a closer look because I reorder it slightly. Suppose height is 12 and null is assigned, and the validator returns null. Today the field is first set to null and then, by the HasValue check, to 30. In the new method the null is replaced by 30 in the local value, and only then is it compared and stored, so the field goes straight from 12 to 30. Assigning 12 to a marker at 30 stores 12 either way, provided the validator returns it unchanged.

The only thing lost in that reordering is the brief moment when the field holds null, and no other code runs during it. The validator has already returned by then, in both versions. If it throws, the field has not been touched in either. Assigning null when the size is already 30 ends at 30 in both as well.

I considered sharing one method across both classes, and decided against it. Spacing uses a Double with a DoubleValidator, while marker sizes use a nullable Double with a NullableDoubleValidator, three trailing false arguments and a fallback. A common base method would need parameters for all of that and would obscure the two rules. I also keep creating a validator per assignment, since whether one instance can safely be reused would have to be checked in the validator classes.

Callers should notice nothing. The clone maker for text symbols assigns height and width from a source marker through these setters, and other code creates both option classes with two null arguments; those constructors still give 0 for each spacing and 30 for each marker size. Property names, types and accessibility do not change, and what I add is private. The comment over symbolSpace has to change, because the validator is no longer built in the setter itself.

Tests should pin the results rather than the structure. A fresh spacing object should read 0 from all four properties, and assigning a distinct positive number to each should show that no setter writes into a neighbour's field, which is the one new mistake that passing fields by reference makes possible. For markers, I would check that null gives 30 for height and width independently, and that a fresh instance reads 30 for both. A reflection check that the attribute arguments are still Int32 zeros would guard the typing decision.

@@ -177,6 +177,38 @@
     /// </summary>
     internal class ChartSpacingOptions : OptionBase, IGroupOptions, IChartOption
     {
+        #region spacing rules
+        /// <summary>
+        /// Value each spacing property starts with, also carried by the converter attributes. It is
+        /// an Int32 so that the attribute argument arrays hold an integer.
+        /// </summary>
+        private const Int32 DefaultSpacing = 0;
+
+        /// <summary>
+        /// Lower bound for every spacing value, shared by the validator attributes and by the
+        /// validator built in _setSpacing.
+        /// </summary>
+        private const Int32 MinimumSpacing = 0;
+
+        /// <summary>
+        /// Validates a spacing value and stores the result; all four spacing setters end here.
+        /// </summary>
+        /// <param name="spacing">The backing field of the property being set.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="path">The path string handed to the validator for this property.</param>
+        private void _setSpacing(ref Double spacing, Double value, String path)
+        {
+            // The validator's return value replaces the argument, so whatever it yields for an
+            // out-of-range input is what gets stored, not the raw value.
+            value = new DoubleValidator(true, MinimumSpacing, null, true, false).validate(value, path, this);
+            if (spacing != value)
+            {
+                spacing = value;
+            }
+        }
+
+        #endregion
+
         #region public TextStyle categoryStyle
         private TextStyle _categoryStyle;
 
@@ -208,11 +240,11 @@
         private Double _symbolSpace;
 
         /// <summary>
-        /// The converter and validator attributes carry the same arguments as the validator built
-        /// in the setter.
-        /// </summary>
-        [ValueConverter(typeof(NullableDoubleConverter), new Object[] { true, 0 })]
-		[Validator(typeof(DoubleValidator), new Object[] { true, 0, null, true })]
+        /// As with the other spacing properties, the attributes and _setSpacing read the same
+        /// constants, so the declared rule and the applied rule agree.
+        /// </summary>
+        [ValueConverter(typeof(NullableDoubleConverter), new Object[] { true, DefaultSpacing })]
+		[Validator(typeof(DoubleValidator), new Object[] { true, MinimumSpacing, null, true })]
         public Double symbolSpace
         {
 			get
@@ -221,13 +253,7 @@
 			}
 			set
 			{
-				// The validator's return value replaces the argument, so whatever it yields for an
-				// out-of-range input is what gets stored, not the raw value.
-				value = new DoubleValidator(true, 0, null, true, false).validate(value, "@rdl-data/*[local-name() = \u0027DataCategoryGroupings\u0027]/*[local-name() = \u0027CategoryGroupExpressionsCollection\u0027]/*[local-name() = \u0027CategoryGroupExpressions\u0027][1]/*[local-name() = \u0027Value\u0027]/decimal", this);
-                if (_symbolSpace != value)
-                {
-                    _symbolSpace = value;
-                }
+				_setSpacing(ref _symbolSpace, value, "@rdl-data/*[local-name() = \u0027DataCategoryGroupings\u0027]/*[local-name() = \u0027CategoryGroupExpressionsCollection\u0027]/*[local-name() = \u0027CategoryGroupExpressions\u0027][1]/*[local-name() = \u0027Value\u0027]/decimal");
 			}
         }
 
@@ -236,8 +262,8 @@
         #region public Double seriesSpace
         private Double _seriesSpace;
 
-        [ValueConverter(typeof(NullableDoubleConverter), new Object[] { true, 0 })]
-		[Validator(typeof(DoubleValidator), new Object[] { true, 0, null, true })]
+        [ValueConverter(typeof(NullableDoubleConverter), new Object[] { true, DefaultSpacing })]
+		[Validator(typeof(DoubleValidator), new Object[] { true, MinimumSpacing, null, true })]
         public Double seriesSpace
         {
 			get
@@ -246,13 +272,7 @@
 			}
 			set
 			{
-				// Same validate-then-store sequence as symbolSpace, with a different path string
-				// passed to the validator.
-				value = new DoubleValidator(true, 0, null, true, false).validate(value, "@rdl-data/*[local-name() = \u0027DataSeriesGroupings\u0027]/*[local-name() = \u0027CategoryGroupExpressionsCollection\u0027]/*[local-name() = \u0027CategoryGroupExpressions\u0027][1]/*[local-name() = \u0027Value\u0027]/decimal", this);
-                if (_seriesSpace != value)
-                {
-                    _seriesSpace = value;
-                }
+				_setSpacing(ref _seriesSpace, value, "@rdl-data/*[local-name() = \u0027DataSeriesGroupings\u0027]/*[local-name() = \u0027CategoryGroupExpressionsCollection\u0027]/*[local-name() = \u0027CategoryGroupExpressions\u0027][1]/*[local-name() = \u0027Value\u0027]/decimal");
 			}
         }
 
@@ -261,8 +281,8 @@
         #region public Double categorySpace
         private Double _categorySpace;
 
-        [ValueConverter(typeof(NullableDoubleConverter), new Object[] { true, 0 })]
-		[Validator(typeof(DoubleValidator), new Object[] { true, 0, null, true })]
+        [ValueConverter(typeof(NullableDoubleConverter), new Object[] { true, DefaultSpacing })]
+		[Validator(typeof(DoubleValidator), new Object[] { true, MinimumSpacing, null, true })]
         public Double categorySpace
         {
 			get
@@ -271,12 +291,7 @@
 			}
 			set
 			{
-				// Same validate-then-store sequence, again with its own path string.
-				value = new DoubleValidator(true, 0, null, true, false).validate(value, "@rdl-data/*[local-name() = \u0027NonDataCategoryGroupings\u0027]/*[local-name() = \u0027CategoryGroupExpressionsCollection\u0027]/*[local-name() = \u0027CategoryGroupExpressions\u0027][1]/*[local-name() = \u0027Value\u0027]/decimal", this);
-                if (_categorySpace != value)
-                {
-                    _categorySpace = value;
-                }
+				_setSpacing(ref _categorySpace, value, "@rdl-data/*[local-name() = \u0027NonDataCategoryGroupings\u0027]/*[local-name() = \u0027CategoryGroupExpressionsCollection\u0027]/*[local-name() = \u0027CategoryGroupExpressions\u0027][1]/*[local-name() = \u0027Value\u0027]/decimal");
 			}
         }
 
@@ -285,8 +300,8 @@
         #region public Double dimensionSpace
         private Double _dimensionSpace;
 
-        [ValueConverter(typeof(NullableDoubleConverter), new Object[] { true, 0 })]
-		[Validator(typeof(DoubleValidator), new Object[] { true, 0, null, true })]
+        [ValueConverter(typeof(NullableDoubleConverter), new Object[] { true, DefaultSpacing })]
+		[Validator(typeof(DoubleValidator), new Object[] { true, MinimumSpacing, null, true })]
         public Double dimensionSpace
         {
 			get
@@ -295,12 +310,7 @@
 			}
 			set
 			{
-				// Same validate-then-store sequence as the other three spacing properties.
-				value = new DoubleValidator(true, 0, null, true, false).validate(value, "@rdl-data/*[local-name() = \u0027NonDataSeriesGroupings\u0027]/*[local-name() = \u0027CategoryGroupExpressionsCollection\u0027]/*[local-name() = \u0027CategoryGroupExpressions\u0027][1]/*[local-name() = \u0027Value\u0027]/decimal", this);
-                if (_dimensionSpace != value)
-                {
-                    _dimensionSpace = value;
-                }
+				_setSpacing(ref _dimensionSpace, value, "@rdl-data/*[local-name() = \u0027NonDataSeriesGroupings\u0027]/*[local-name() = \u0027CategoryGroupExpressionsCollection\u0027]/*[local-name() = \u0027CategoryGroupExpressions\u0027][1]/*[local-name() = \u0027Value\u0027]/decimal");
 			}
         }
 
@@ -337,13 +347,13 @@
             _categoryStyle = null;
 
 			// Goes through the setter, so the validator also runs on the initial zero.
-			symbolSpace = 0D;
-
-			seriesSpace = 0D;
-
-			categorySpace = 0D;
-
-			dimensionSpace = 0D;
+			symbolSpace = DefaultSpacing;
+
+			seriesSpace = DefaultSpacing;
+
+			categorySpace = DefaultSpacing;
+
+			dimensionSpace = DefaultSpacing;
 
 			format = null;
 			if (_defaultValues != null)
@@ -358,11 +368,49 @@
     /// </summary>
     internal class MarkerOptions2 : OptionBase, IMarkerOptions, IChartOption
     {
+        #region marker size rules
+        /// <summary>
+        /// Height and width of a marker whose size is not given, used by the constructor and
+        /// whenever a size is set to null.
+        /// </summary>
+        private const Double DefaultMarkerSize = 30D;
+
+        /// <summary>
+        /// Lower bound for height and width, shared by the validator attributes and by the validator
+        /// built in _setMarkerSize. It is an Int32 so that the attribute argument arrays hold an
+        /// integer.
+        /// </summary>
+        private const Int32 MinimumMarkerSize = 0;
+
+        /// <summary>
+        /// Validates a marker size, replaces a null result with DefaultMarkerSize and stores it;
+        /// both the height and the width setter end here.
+        /// </summary>
+        /// <param name="size">The backing field of the property being set.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="path">The path string handed to the validator for this property.</param>
+        private void _setMarkerSize(ref Double? size, Double? value, String path)
+        {
+            value = new NullableDoubleValidator(true, MinimumMarkerSize, null, true, false, false, false).validate(value, path, this);
+            // The fallback follows validation, so it also covers a null that the validator returns.
+            // For example, null stores 30, while 12 stores 12 if the validator returns it unchanged.
+            if (!value.HasValue)
+            {
+                value = DefaultMarkerSize;
+            }
+            if (size != value)
+            {
+                size = value;
+            }
+        }
+
+        #endregion
+
         #region public Double? height
         private Double? _height;
 
         [ValueConverter(typeof(NullableDoubleConverter), new Object[] { true })]
-		[Validator(typeof(NullableDoubleValidator), new Object[] { true, 0, null, true })]
+		[Validator(typeof(NullableDoubleValidator), new Object[] { true, MinimumMarkerSize, null, true })]
         public Double? height
         {
 			get
@@ -371,19 +419,7 @@
 			}
 			set
 			{
-				// The nullable validator's result is stored in place of the argument before the
-				// comparison.
-				value = new NullableDoubleValidator(true, 0, null, true, false, false, false).validate(value, "@rdl-data/*[local-name() = \u0027Image\u0027]/*[local-name() = \u0027Source\u0027]/*[local-name() = \u0027Embedded\u0027]/string", this);
-                if (_height != value)
-                {
-                    _height = value;
-                }
-				// A null height falls back to 30. For example, height = null stores 30, while
-				// height = 12 stores 12 if the validator returns it unchanged.
-				if (!_height.HasValue)
-                {
-                    _height = 30D;
-                }
+				_setMarkerSize(ref _height, value, "@rdl-data/*[local-name() = \u0027Image\u0027]/*[local-name() = \u0027Source\u0027]/*[local-name() = \u0027Embedded\u0027]/string");
 			}
         }
 
@@ -393,7 +429,7 @@
         private Double? _width;
 
         [ValueConverter(typeof(NullableDoubleConverter), new Object[] { true })]
-		[Validator(typeof(NullableDoubleValidator), new Object[] { true, 0, null, true })]
+		[Validator(typeof(NullableDoubleValidator), new Object[] { true, MinimumMarkerSize, null, true })]
         public Double? width
         {
 			get
@@ -402,16 +438,7 @@
 			}
 			set
 			{
-				value = new NullableDoubleValidator(true, 0, null, true, false, false, false).validate(value, "@rdl-data/*[local-name() = \u0027Image\u0027]/*[local-name() = \u0027Source\u0027]/*[local-name() = \u0027MIMEType\u0027]/string", this);
-                if (_width != value)
-                {
-                    _width = value;
-                }
-				// Same fallback as height: a null width becomes 30 after validation.
-				if (!_width.HasValue)
-                {
-                    _width = 30D;
-                }
+				_setMarkerSize(ref _width, value, "@rdl-data/*[local-name() = \u0027Image\u0027]/*[local-name() = \u0027Source\u0027]/*[local-name() = \u0027MIMEType\u0027]/string");
 			}
         }
 
@@ -475,9 +502,9 @@
         /// </summary>
         public MarkerOptions2(Nullable<JsonElement> _defaultValues = default(Nullable<JsonElement>), Nullable<Boolean> _setDefault = default(Nullable<Boolean>)) : base(default(Nullable<JsonElement>), _setDefault)
         {
-            _height = 30D;
-
-			_width = 30D;
+            _height = DefaultMarkerSize;
+
+			_width = DefaultMarkerSize;
             
 			// Left null here, but the getter creates a StyleOption on the first read.
 			_style = null;
